A PDC turns orange when its value is out of range or not a number, but nothing tells the user which of the two it is or what range applies. The controller should be able to give a reason that shows on hover while the PDC is marked. The reason should go away once the mark is cleared.

Today HighLight(bool on) only switches BackColor between Color.Orange and Color.Empty. The controller already calls HighLight(true) when a value fails its checks. The user sees a coloured panel and has to guess whether the number is unreadable or outside limits, and what the limits are. The PDC already knows it is a Panel, and System.Windows.Forms is already imported, so a ToolTip is the natural place for that explanation.

I keep HighLight(bool on) with exactly its present behaviour and have it forward to a new overload that also takes a reason string. That keeps the existing call HighLight(true) compiling and behaving the same. I considered putting the text into the panel itself, for example as a label. That would disturb the grid layout that sizes PDCs by ColumnSpan, so a tooltip is less intrusive. The ToolTip is created lazily, only the first time a non-empty reason is shown. PDCs that are never marked with a reason therefore cost nothing extra. A Panel's tooltip does not appear while the mouse is over a child control, such as the edit box of an EditPDC. For that reason the caption is set on the panel and on each of its current child controls.

When the mark is cleared, or set without a reason, the caption passed to SetToolTip is null, which removes it. A PDC marked with a reason and then re-marked with none loses its stale explanation. Because the PDC now owns a ToolTip component, I override Dispose(bool) to release it. It still has to be checked that no subclass already overrides Dispose in a way that skips the base call. Child controls added after the mark is set do not get the caption until HighLight is called again, which is acceptable because PDCs build their children once.

For example, HighLight(true) gives an orange background and no tooltip, both before and after the change, since no ToolTip is ever created. HighLight(true, "Range 0 to 100") gives the orange background plus that caption on hover. A following HighLight(false) restores Color.Empty and clears the caption. A test should pin down that the one-argument call never creates a tooltip and that clearing removes the caption.

@@ -14,6 +14,7 @@
     {
         private ArrayList hidePoints = new ArrayList();
         private bool isVisible = true;
+        private ToolTip highLightTip;
 
         public event DataChangeEvent DataChanged;
 
@@ -68,7 +69,33 @@
         /// </summary>
         public void HighLight(bool on)
         {
+            HighLight(on, null);
+        }
+
+        /// <summary>
+        /// Marks a value as HighLight(bool) does and, while it is marked, shows the reason as a tooltip
+        /// over the PDC and its child controls. The tooltip goes when the mark is cleared.
+        /// </summary>
+        public void HighLight(bool on, string reason)
+        {
             BackColor = on ? Color.Orange : Color.Empty;
+            string tip = on ? reason : null;
+            if (highLightTip == null)
+            {
+                if (string.IsNullOrEmpty(tip))
+                    return;
+                highLightTip = new ToolTip();
+            }
+            highLightTip.SetToolTip(this, tip);
+            foreach (Control child in Controls)
+                highLightTip.SetToolTip(child, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && highLightTip != null)
+                highLightTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
